The send and receive theories each list the same device rows: switch, variable, remote folder and remote path. Adding a third kind of collector, or changing a remote path, means editing both lists. If one is missed, the two directions quietly test different devices. Both theories should draw their rows from a single table.

Today `EnviaArquivo` and `RecebeArquivo` each have two `InlineData` attributes, and the attributes are identical. The Windows Mobile row is `"-WM"`, `"RAPI_DEVICE"`, `"Temp"`, `@"\Temp\dados.txt"`. The Android row is `"-A"`, `"ADB_DEVICE"`, `"sdcard"`, `"/sdcard/dados.txt"`. The methods also take the same four parameters in the same order: tipo, variavel, pasta, remoto. The rows are the description of each supported collector, and they live in two copies. A new collector type or a changed remote layout needs two matching edits. Nothing stops the copies from drifting apart, and a drift would make one direction lose coverage with no failure to show it.

xUnit already offers `MemberData`, so I would move the rows into one public static `TheoryData<string, string, string, string>` and point both theories at it. I prefer the typed `TheoryData` to a plain `IEnumerable<object[]>`. Its collection initializer keeps each row on one readable line, much like the attributes do now. It also checks at compile time that every row has four strings. I leave the error-path tests alone. `ArquivoInexistenteNoColetorWM` only uses the Windows Mobile device. `SemColetor` takes just the switch, so forcing either onto the shared table would change what it checks.

The rows are unchanged, so each theory still runs the same two cases with the same arguments. For the Android row, `RecebeArquivo` still creates the sdcard folder under the fake device and writes dados.txt there. It still runs `-A -R /sdcard/dados.txt <local>` and expects "Recebido" and the contents "inventario\n". The same holds for `EnviaArquivo` with `-WM -E <local> \Temp\dados.txt`, which expects "Enviado" and the file under Temp. The data is all strings, so it serializes, and the runner probably still lists each row as its own case, as it does with inline data.

No assertion changes and no case is dropped. A later collector type then needs one new row, and both directions pick it up.

@@ -42,9 +42,19 @@
             return dispositivo;
         }
 
+        /// <summary>
+        /// One row per kind of collector: command-line switch, environment variable of the stub,
+        /// remote folder and remote path of the file. Shared so sending and receiving always cover
+        /// the same devices.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Coletores => new TheoryData<string, string, string, string>
+        {
+            { "-WM", "RAPI_DEVICE", "Temp", @"\Temp\dados.txt" },
+            { "-A", "ADB_DEVICE", "sdcard", "/sdcard/dados.txt" },
+        };
+
         [Theory]
-        [InlineData("-WM", "RAPI_DEVICE", "Temp", @"\Temp\dados.txt")]
-        [InlineData("-A", "ADB_DEVICE", "sdcard", "/sdcard/dados.txt")]
+        [MemberData(nameof(Coletores))]
         public void EnviaArquivo(string tipo, string variavel, string pasta, string remoto)
         {
             string dispositivo = Coletor(variavel, pasta);
@@ -56,8 +66,7 @@
         }
 
         [Theory]
-        [InlineData("-WM", "RAPI_DEVICE", "Temp", @"\Temp\dados.txt")]
-        [InlineData("-A", "ADB_DEVICE", "sdcard", "/sdcard/dados.txt")]
+        [MemberData(nameof(Coletores))]
         public void RecebeArquivo(string tipo, string variavel, string pasta, string remoto)
         {
             string dispositivo = Coletor(variavel, pasta);
